The item equip view can end up wrong about who wears what. The result is stored for whatever is selected when the server answers, not for the pair that was sent, so picking another creature or reopening the view while waiting puts the item on the wrong creature or finds nothing. An item that was already worn is also entered a second time among the equipped items. The text for what the creature wears now stays empty when a creature is picked and goes stale after equipping. Stored state and text should match the confirmed equip.

The done button builds a request from selectedCreatureId and _selectedItemId and sends EQUIP_ITEM. The answer is handled by ResponseEquipItem, which never looks at its msg argument and reads the same two fields again. Those fields are the live selection of the view, not a record of what was sent. Between the request and the answer the player can still tap portraits, and every tap goes through SelectPortrait and overwrites one of the two.

Take item 10 and creature 5. The player presses done, then taps creature 6 before the answer comes. The request carried creature 5, but the present handler looks up creature 6, writes 10 into its slot and opens the popup for it. Creature 5, which the server was asked to equip, is left without the item on the client. With the pair fixed at the moment of sending, the same sequence writes 10 into creature 5's slot, and the later tap on creature 6 only changes the selection.

Reopening the view is worse. OpenView sets selectedCreatureId to -1 when it opens on the creature inventory, and _selectedItemId to -1 otherwise. An answer arriving after that looks up -1 and probably gets nothing back, so the handler would fail on item.type or when it reads the creature's slot. Sent ids held apart from the fields do not have this problem, because OpenView cannot reach them.

I see two ways to hold the sent pair: two more fields, or locals captured by the callback. Fields would fix the single-request case, but a second press before the first answer would overwrite them, and the first answer would then be applied with the second pair. Locals captured per request keep each answer tied to its own pair. They also need no reset anywhere, so I go with them.

Another option is to disable the done button, or ignore portraits, until the answer arrives. I don't want that. Whether the callback runs at all when a request fails is decided elsewhere, and if it does not, the view would stay locked. It would also take away the freedom to keep browsing while waiting. Making each answer safe to apply is the smaller promise and does not depend on how failures are delivered.

The second fault is in the equipped list. The handler clears the slot of whichever creature wore the item, removes the target creature's old item from itemEquipList, then adds the new one. It never removes the moved item's own entry. If creature 6 wears item 10 and the list holds 10 once, moving it to creature 5 adds 10 again. Unless the collection rejects duplicates by itself, it now holds 10 twice. When item 11 later replaces 10 on creature 5, one entry goes and the other stays, so 10 still counts as equipped though nobody wears it.

The same happens when the creature already wears the item, which is what a repeated press leads to. The loop zeroes the creature's own slot, the following Remove gets 0 instead of 10, and 10 is added once more. Removing the item's own entry as part of taking it off covers both cases: the list goes from one 10 to none and back to one 10. It also means that applying the same answer twice leaves the same state as applying it once.

I split the handler's work into taking the item off every wearer and putting it on the target. Each step then updates the slot, the composed item data and the equipped list together, which is the pairing the present code misses on the taking-off side. The order matters: taking off has to come first, so that when the target is also the previous wearer its slot is already empty before the old item is looked up. The assignment to the slot and the call to ComposeItemDataList stay as they are.

The third part is the text for what the creature wears now. SetNowInfo fills it, but OpenView blanks it and SelectPortrait never touches it. When the view opens to pick a creature, there is no creature yet for which a caller could ask, so the text stays empty for exactly the choice it is meant to support. The item popup does call SetNowInfo with its previously selected creature, and that call must keep giving the same text.

So as soon as both the creature and the item are known, a pick should fill the text from the item's type and the selected creature. I do this for both modes. In item mode the type of the picked item should match the inventory that is open, because the item popup casts one to the other, so a text set right after opening should come out the same. A view opened from the creature popup gains the comparison at the first pick if it had none before. While half of the pair is still -1, the text is left alone.

The text also goes stale when an equip succeeds. If creature 5 wore item 11 and the text shows the name of 11, it still does so after item 10 has taken the slot. Calling SetNowInfo with the sent pair would refresh it, but it could also replace the text of another creature picked in the meantime. Remembering which slot and creature the text currently describes is more precise: after an answer I read that slot again, whatever it is.

That covers one more case. If the text is showing creature 6 and the answer has just moved item 10 away from it to creature 5, rereading creature 6's slot gives 0 and the text becomes empty. When the view has been reopened and describes nothing, the remembered creature is -1 and the text stays empty. SetNowInfo keeps its signature; the only difference for a caller is that passing -1 now gives an empty text instead of a lookup of -1.

A few things I leave as they are. The popup still opens after each answer, now for the creature that was sent. The request carries the same command and the same two ids. The done button still depends only on both ids being set, so pressing it again with the same pair still sends; that is harmless on the client now. I have to confirm that SendGameServer accepts a lambda taking a Response, which it should, since it takes a method of that shape today.

Tests should pin down four things. An answer for creature 5 and item 10 that arrives after creature 6 was picked, or after OpenView ran again, must change creature 5 only. An item moved from one creature to another, or equipped again on the same one, must appear once in itemEquipList, and an item it replaces must be gone from it. Picking a creature in creature mode must show the name from the matching slot, or nothing when the slot holds 0. After an answer, the text must describe the same creature and slot as before, with their new content.

@@ -6,7 +6,8 @@
 /// Equips an item on a creature (EQUIP_ITEM). With viewType CreatureInv the item is set
 /// (SetSelectItemData) and the creature is picked from the creature inventory; with an item
 /// inventory type the creature is set (selectedCreatureId) and the item is picked from that
-/// inventory. The done button sends the pair; the creature's slot then holds the item.
+/// inventory. The done button sends the pair; once the server answers, the slot of the creature
+/// that was sent holds the item that was sent, whatever is picked by then.
 /// </summary>
 public class ItemEquipView : ContentsViewBase
 {
@@ -26,6 +27,9 @@
     private int _selectedItemId = -1;
     private UILabel _nowInfo;
     private UILabel _selectInfo;
+    // The slot that _nowInfo describes; the creature is -1 while it describes none.
+    private CreatureItemType _nowInfoType;
+    private int _nowInfoCreatureId = -1;
 
     public override void OnInitialize()
     {
@@ -60,17 +64,33 @@
         inventory.SetPortraitFunc(SelectPortrait);
         inventory.ResetPosition();
 
-        _nowInfo.text = string.Empty;
+        _nowInfoCreatureId = -1;
+        RefreshNowInfo();
         RefreshSelectInfo();
     }
 
     /// <summary>
     /// Shows what the creature wears now in the slot of type, to compare with the pick.
+    /// The slot is remembered, so the text can be read again after an equip.
     /// </summary>
     public void SetNowInfo(CreatureItemType type, int creatureId)
     {
-        int itemId = GetSlotItemId(GSingleton<StorageUser>.instance.GetCreatureDataAsNo(creatureId), type);
-        _nowInfo.text = 0 < itemId ? GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(itemId).ItemName : string.Empty;
+        _nowInfoType = type;
+        _nowInfoCreatureId = creatureId;
+        RefreshNowInfo();
+    }
+
+    private void RefreshNowInfo()
+    {
+        if (-1 == _nowInfoCreatureId)
+        {
+            _nowInfo.text = string.Empty;
+            return;
+        }
+
+        StorageUser user = GSingleton<StorageUser>.instance;
+        int itemId = GetSlotItemId(user.GetCreatureDataAsNo(_nowInfoCreatureId), _nowInfoType);
+        _nowInfo.text = 0 < itemId ? user.GetInvenItemDataAsNo(itemId).ItemName : string.Empty;
     }
 
     private void SelectPortrait()
@@ -88,6 +108,21 @@
         inventory.selectedIds.Add(InventoryType.CreatureInv == viewType ? selectedCreatureId : _selectedItemId);
         inventory.RefreshAllDeckWithCheckState();
         RefreshSelectInfo();
+        ShowSlotOfPick();
+    }
+
+    /// <summary>
+    /// Once both the creature and the item are known, shows what the item would replace.
+    /// </summary>
+    private void ShowSlotOfPick()
+    {
+        if (-1 == selectedCreatureId || -1 == _selectedItemId)
+        {
+            return;
+        }
+
+        ItemData item = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_selectedItemId);
+        SetNowInfo(item.type, selectedCreatureId);
     }
 
     private void RefreshSelectInfo()
@@ -103,21 +138,39 @@
             return;
         }
 
+        // The selection can change before the answer comes, so the answer keeps the pair it is for.
+        int creatureId = selectedCreatureId;
+        int itemId = _selectedItemId;
+
         Request request = new Request();
-        request.creature_id = selectedCreatureId;
-        request.item_id = _selectedItemId;
-        SendGameServer(C2S_Command.EQUIP_ITEM, request, ResponseEquipItem);
-    }
-
-    /// <summary>
-    /// The item leaves the creature that wore it, takes the place of the creature's item of that
-    /// kind, and the creature's popup shows the result.
-    /// </summary>
-    private void ResponseEquipItem(Response msg)
+        request.creature_id = creatureId;
+        request.item_id = itemId;
+        SendGameServer(C2S_Command.EQUIP_ITEM, request, (Response msg) => ResponseEquipItem(creatureId, itemId));
+    }
+
+    /// <summary>
+    /// The item that was sent leaves the creature that wore it, takes the place of the sent
+    /// creature's item of that kind, and that creature's popup shows the result.
+    /// </summary>
+    private void ResponseEquipItem(int creatureId, int itemId)
     {
         StorageUser user = GSingleton<StorageUser>.instance;
-        ItemData item = user.GetInvenItemDataAsNo(_selectedItemId);
-
+        ItemData item = user.GetInvenItemDataAsNo(itemId);
+        CreatureData creature = user.GetCreatureDataAsNo(creatureId);
+
+        TakeOffItem(user, item);
+        PutOnItem(user, creature, item);
+        RefreshNowInfo();
+
+        CreaturePopup popup = (CreaturePopup)PopupBase.GetPopup(PopupUINo.CreaturePopup);
+        popup.OpenPopup(creature);
+    }
+
+    /// <summary>
+    /// Empties the slot of any creature that wears the item; the item no longer counts as equipped.
+    /// </summary>
+    private static void TakeOffItem(StorageUser user, ItemData item)
+    {
         foreach (CreatureData owner in user.invenCreatures.Values)
         {
             if (GetSlotItemId(owner, item.type) == item.itemId)
@@ -127,14 +180,18 @@
             }
         }
 
-        CreatureData creature = user.GetCreatureDataAsNo(selectedCreatureId);
+        user.itemEquipList.Remove(item.itemId);
+    }
+
+    /// <summary>
+    /// Puts the item, which nobody wears, in place of the creature's item of that kind.
+    /// </summary>
+    private static void PutOnItem(StorageUser user, CreatureData creature, ItemData item)
+    {
         user.itemEquipList.Remove(GetSlotItemId(creature, item.type));
         SetSlotItemId(creature, item.type, item.itemId);
         user.itemEquipList.Add(item.itemId);
         creature.ComposeItemDataList();
-
-        CreaturePopup popup = (CreaturePopup)PopupBase.GetPopup(PopupUINo.CreaturePopup);
-        popup.OpenPopup(creature);
     }
 
     private static int GetSlotItemId(CreatureData creature, CreatureItemType type)
